Let callers choose the currency when they look up the accounts of a tax office. Today the list of title codes, the list of accounts and the lookup of one account by title code all ignore `syWaluty`. An office with PLN and EUR accounts under the same code therefore gives back whichever row comes first, even if it is in the wrong currency or is not the main account. With a currency given, only accounts in that currency should count, and the single-account lookup should prefer the main one. Leaving the currency empty should mean any currency. Existing calls must behave exactly as they do now.

Three lookups here start from a tax office. `DajKodTytKontaDlaUS` collects the distinct title codes, `GetAllForTaxOffice` loads the account rows, and `DajObiektDlaTytKonta` picks one account for a code and an office. Their where clauses use only `NrUS`, plus `kodTytuluKonta` in the last one. The two selects that load whole rows already fetch `syWaluty` and `czyGlowne`, so the table knows the currency and the main account, but a caller has no way to ask for either.

The single lookup is where this hurts most. Its select has no ordering, and when several rows share the code and the office it converts `dt.Rows[0]`. Take office "1471" with three rows under the code "PIT": a EUR account, a PLN account that is not the main one, and a PLN account with `czyGlowne` set. Calling it with "PIT" and "1471" matches all three, and the database decides which comes first. Someone preparing a PLN payment can be handed the EUR account, and nothing in the call could have prevented that.

I add an overload with a currency argument to each of the three and leave the existing signatures in place. The account controller calls `GetAllForTaxOffice(ds, nrUS)`, and that call has to compile and load the same rows as before. An overload is also safer than changing the parameter list, because any separately built assembly keeps finding the method it was compiled against.

An empty currency means no restriction. The two DataSet methods can then have a single body each: the short form passes "" and the longer one does the work. For "1471" with no currency, the account select still ends in `where NrUS=@0` with the same three parameter items, so the old path sends the same query as today. With "PLN" it ends in `where NrUS=@0 and SyWaluty=@1` and carries six items, the last three being "PLN", `DbType.AnsiString` and 3.

The condition and its parameter have to agree on the number, and that number differs between queries: it is @1 for the two office queries and @2 for the title lookup. I don't want to write that by hand in three places, so a small private helper appends both. Parameters are flat triples of value, type and size, so the length of the existing array divided by three is exactly the next free number. With three items it gives 1 and with six it gives 2. The currency travels as a parameter like every other value and never becomes part of the SQL text.

For the single lookup I do not make the short form delegate. The new form orders by `czyGlowne desc`, then by country, bank and account number, so the main account comes first and ties always resolve the same way. Passing the old call through that ordering could change which account existing callers receive, and that is not wanted here. So `DajObiektDlaTytKonta` with two arguments keeps its unordered query, and a comment there points to the overload. In the example above, asking for "PIT", "1471" and "PLN" leaves two candidates and returns the one with `czyGlowne` set.

The main flag is a preference and not a filter. If an office has one PLN account for the code and nobody marked it as main, returning it is more useful than returning nothing. If there is no account in the requested currency, the result is null, as it already is when nothing matches. I do not fall back to another currency, because that would bring back the surprise this is meant to remove. With an empty currency the new form considers every currency but still puts a main account first, which makes it useful to callers who only care about the flag.

Sorting on `czyGlowne` assumes a column type where true sorts above false. That is probably a bit column, and descending order then puts the set flag first. It should be confirmed against the schema.

The DataSet methods keep their table names, "XSlUSKontaB" and "XSlUSKontaB_TytulyKonta", so bound controls find the data where they expect it. One thing still has to be checked: whether `PolDajDS_DA` clears a table that already exists. If it does not, loading PLN rows into a DataSet that already holds the whole office would leave the other rows there. The office filter has the same property today, so I keep to that convention and do not clear anything here.

Tests should store several accounts for one office and code, in two currencies, with the main PLN account inserted last so that insertion order cannot make the result right by luck. They should pin that "PLN" returns the main account, that a currency with only an unmarked account returns that account, and that an unused currency gives null. For the two DataSet methods, a fresh DataSet should hold only the PLN rows or codes when "PLN" is passed, and the same content as the short form when the currency is empty.

@@ -4,7 +4,8 @@
  * Every query goes through the static `baza` handle, and `Usun` also reads the login from `upr`.
  * `SetBaza` must therefore run before any data call, and `SetUprawnienia` before `Usun`. Loaded
  * rows become objects through `DataRow2XSlUSKontaB`, and `Dopisz`, `Update` and `Usun` write an
- * object's fields back.
+ * object's fields back. The lookups by tax office can be narrowed to one currency; an empty
+ * currency means that accounts in every currency are taken.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,23 @@
         }
  
 
+        /// <summary>
+        /// Appends a currency condition to a query that already ends with a where clause and
+        /// returns the parameters extended to match. An empty currency leaves both unchanged.
+        /// </summary>
+        private static object[] DodajWarunekWaluty(ref string zapytanie, object[] parametry, string syWaluty)
+        {
+            if (syWaluty == "") { return parametry; }
+            // Each parameter takes three items, so the item count gives the next free number.
+            zapytanie += " and SyWaluty=@" + (parametry.Length / 3).ToString();
+            object[] rozszerzone = new object[parametry.Length + 3];
+            parametry.CopyTo(rozszerzone, 0);
+            rozszerzone[parametry.Length] = syWaluty;
+            rozszerzone[parametry.Length + 1] = DbType.AnsiString;
+            rozszerzone[parametry.Length + 2] = syWaluty.Length;
+            return rozszerzone;
+        }
+
         public static DataSet GetAll(DataSet ds)
         {
 	        // The select uses lower-case column names while the key below uses capitalised ones;
@@ -276,21 +294,46 @@
 
         public static DataSet DajKodTytKontaDlaUS(string nrUS, DataSet ds)
         {
+            return DajKodTytKontaDlaUS(nrUS, "", ds);
+        }
+
+        public static DataSet DajKodTytKontaDlaUS(string nrUS, string syWaluty, DataSet ds)
+        {
             // The distinct codes go into a separate table named XSlUSKontaB_TytulyKonta, so they
             // do not mix with rows loaded into the XSlUSKontaB table of the same DataSet.
-            baza.PolDajDS_DA("select distinct( kodTytuluKonta ) from XSlUSKontaB where NrUS=@0",
-        "XSlUSKontaB_TytulyKonta", ds, new object[] { nrUS, DbType.String, nrUS.Length });
+            string zapytanie = "select distinct( kodTytuluKonta ) from XSlUSKontaB where NrUS=@0";
+            object[] parametry = DodajWarunekWaluty(ref zapytanie, new object[] { nrUS, DbType.String, nrUS.Length }, syWaluty);
+            baza.PolDajDS_DA(zapytanie, "XSlUSKontaB_TytulyKonta", ds, parametry);
             return ds;
         }
 
         public static DataSet GetAllForTaxOffice(DataSet ds, string nrUS)
+        {
+            return GetAllForTaxOffice(ds, nrUS, "");
+        }
+
+        public static DataSet GetAllForTaxOffice(DataSet ds, string nrUS, string syWaluty)
         {
             // Rows are filled into the same "XSlUSKontaB" table name that `GetAll` uses, and the
             // same four-column primary key is set on them below.
-            baza.PolDajDS_DA("select nrUS, syKraj, nrBanku, nrKonta, kodTytuluKonta, kontoIBAN, syWaluty, czyGlowne, hBProgram, oper, dataCzas from XSlUSKontaB where NrUS=@0",
-                "XSlUSKontaB", ds, new object[] {nrUS, DbType.String, nrUS.Length });
+            string zapytanie = "select nrUS, syKraj, nrBanku, nrKonta, kodTytuluKonta, kontoIBAN, syWaluty, czyGlowne, hBProgram, oper, dataCzas from XSlUSKontaB where NrUS=@0";
+            object[] parametry = DodajWarunekWaluty(ref zapytanie, new object[] { nrUS, DbType.String, nrUS.Length }, syWaluty);
+            baza.PolDajDS_DA(zapytanie, "XSlUSKontaB", ds, parametry);
             ds.Tables["XSlUSKontaB"].PrimaryKey = new DataColumn[] { ds.Tables["XSlUSKontaB"].Columns["NrUS"], ds.Tables["XSlUSKontaB"].Columns["SyKraj"], ds.Tables["XSlUSKontaB"].Columns["NrBanku"], ds.Tables["XSlUSKontaB"].Columns["NrKonta"] };
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the account with the given title code and currency, or null when there is none.
+        /// The main account comes first; without one, the lowest country, bank and account wins.
+        /// </summary>
+        public static XSlUSKontaB DajObiektDlaTytKonta(string kodTytKonta, string nrUS, string syWaluty)
+        {
+            string zapytanie = "select nrUS, syKraj, nrBanku, nrKonta, kodTytuluKonta, kontoIBAN, syWaluty, czyGlowne, hBProgram, oper, dataCzas from XSlUSKontaB where kodTytuluKonta=@0 and nrUS=@1";
+            object[] parametry = DodajWarunekWaluty(ref zapytanie,
+                new object[] { kodTytKonta, DbType.AnsiString, kodTytKonta.Length, nrUS, DbType.AnsiString, nrUS.Length }, syWaluty);
+            DataTable dt = baza.PolDajDT_DA(zapytanie + " order by czyGlowne desc, syKraj, nrBanku, nrKonta", parametry);
+            return dt.Rows.Count > 0 ? DataRow2XSlUSKontaB(dt.Rows[0]) : null;
         }
 
         public static XSlUSKontaB DajObiektDlaTytKonta(string kodTytKonta, string nrUS)
@@ -300,7 +343,8 @@
 			object[] { kodTytKonta, DbType.AnsiString, kodTytKonta.Length, nrUS, DbType.AnsiString, nrUS.Length });
             XSlUSKontaB s = null;
             // When several rows share the code and NrUS, the first row the query returns is used;
-            // when none match, null is returned.
+            // when none match, null is returned. The overload with a currency prefers the main
+            // account instead.
             if (dt.Rows.Count > 0)
             {
                 s = DataRow2XSlUSKontaB(dt.Rows[0]);
